The writable resource view is all or nothing. Code that only sets lease details, single sign-on data, desktop and Start menu placement or the command line must still accept the whole resource, and a small stand-in for any one of those has to supply every other property too. Please make each of these four groups usable on its own, so that helpers can state what they really touch and be tested cheaply. Code that works with the full writable view must keep compiling from source unchanged, with the same property names, types and behaviour.

IWriteableDeliveryServicesResource is a single flat contract. Placement flags such as ShowOnDesktop, command line strings such as commandLineArgument, the ssourl and ssodata pair, and the lease attributes all sit directly on it, next to publisher names, launch flags and keys. Comments and a region already mark some of these groups, but the type system knows nothing about them. The only type a method can name in order to set a lease version is the whole writable resource.

That has two costs. A signature that takes the full view says nothing about which properties the method writes, so a reader has to go through its body. A test double for such a method also has to implement every member of the interface and of IDeliveryServicesResource, even when only three matter. The header says that members have no ordering between them and can be filled in one at a time, so nothing in the contract forces the groups to travel together.

I want to give each group its own small interface and let the full view inherit all four. IWriteableResourcePlacement carries ShowOnDesktop, ShowOnStartmenu and StartmenuFolder. IWriteableResourceCommandLine carries path, commandLineArgument and workingDirectory. IWriteableResourceSingleSignOn carries ssourl and ssodata. IWriteableResourceLeasing carries LeaseSupported, LeaseType and LeaseVersion. The properties move with their exact names, casing, types and accessors, including the lower-case ones, because renaming them would break every user for no gain.

The obvious alternative is to leave the flat interface alone and add helper methods that set a group in one call. That shortens some call sites but still demands a full resource as the argument, which is the actual complaint. Another is to declare the small interfaces and also keep the properties on the full one. The same name would then exist twice, each copy would need the new modifier to avoid a hiding warning, and an implementer could back the two slots differently. Inheriting a single declaration avoids that.

Existing users should compile as they are. Resource declares that it implements IWriteableDeliveryServicesResource, so it picks up the four smaller interfaces through inheritance, and its public properties satisfy them. The resource provider tests a resource with an is pattern against the full interface and then reads RecordLaunchUrl; that test still matches, and that property does not move. The DTO converter passes the full type to a helper, which remains valid. Member lookup on an interface includes inherited members, so reading or setting a moved property through the full view needs no cast.

Take an assignment of 1.5 to LeaseVersion through the full view. Today it binds to the property declared there, and a plain implementation reads back 1.5. Afterwards it binds to the same property inherited from IWriteableResourceLeasing, lands in the same implementing property, and again reads back 1.5. Now take a test class that holds only LeaseSupported as true, a LeaseType string and LeaseVersion as 1.5. Today it cannot be handed to anything typed as the writable resource without filling in all the rest. Afterwards it can implement IWriteableResourceLeasing with exactly those three properties and go to any method that asks for leasing alone.

There are limits to the compatibility. An explicit implementation that qualifies a moved member with IWriteableDeliveryServicesResource would no longer compile, because the member is now declared on a base; I expect Resource uses ordinary public properties, but that has to be checked. Reflection that lists the properties declared on the full interface type would also miss the moved ones unless it walks the inherited interfaces. Assemblies built against the old shape need rebuilding, since their compiled references name the old declaring interface.

Name clashes are the other thing to watch. If IDeliveryServicesResource already declared one of the moved names, the full view would inherit it from two unrelated bases and access would become ambiguous. None of the moved properties carries the new modifier, so probably none of them hides an inherited member today, and the compiler would show any clash at the first use. For the same reason I only move groups made of plain strings, flags and one number, and leave the rest of the contract where it is.

Not everything nearby belongs in a group. appLimit sits under the same comment as the command line strings but does not describe how a program is started, so it stays on the full view under that comment. isLocalLaunchSuccessfull stays as well, since its comment calls it a flag for the launch and it is not single sign-on data. The remark that LeaseVersion is a double so that versions can be fractional moves with the property, and the header gains a sentence about the four groups so that a reader knows where those settings are declared.

There is no runtime logic to test, so compilation is the main check. One useful test assigns a Resource to each of the four smaller interfaces, sets the group's properties there, and reads the same values back through IWriteableDeliveryServicesResource. That pins down both the inheritance and the fact that there is one property behind both views. A second could pass a tiny leasing-only class to a method typed against IWriteableResourceLeasing, which shows that the narrower contract stands alone. Moving existing helpers to the narrower types can follow one at a time, since the full view converts to each of them implicitly.

@@ -3,7 +3,9 @@
  * settable properties. The properties cover URLs, display text, launch and subscription settings,
  * desktop and start-menu placement, single sign-on data and leasing attributes. Each member is a
  * plain get/set pair with no ordering between them, so a resource can be filled in one property at
- * a time.
+ * a time. Placement, command line, single sign-on and leasing settings are declared on small
+ * interfaces of their own, which the full view inherits, so code that needs only one of these
+ * groups can ask for that group alone.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,53 @@
 
 namespace Dazzle.DeliveryServicesClient
 {
-    public interface IWriteableDeliveryServicesResource : IDeliveryServicesResource
+    /// <summary>
+    /// Settable desktop and start-menu placement of a resource.
+    /// </summary>
+    public interface IWriteableResourcePlacement
+    {
+        bool ShowOnDesktop { get; set; }
+        bool ShowOnStartmenu { get; set; }
+        string StartmenuFolder { get; set; }
+    }
+
+    /// <summary>
+    /// Settable path, argument and working directory of a resource.
+    /// </summary>
+    public interface IWriteableResourceCommandLine
+    {
+        string path { get; set; }
+        string commandLineArgument { get; set; }
+        string workingDirectory { get; set; }
+    }
+
+    /// <summary>
+    /// Direct SSO variables for Apps.
+    /// </summary>
+    public interface IWriteableResourceSingleSignOn
+    {
+        string ssourl { get; set; }
+        string ssodata { get; set; }
+    }
+
+    /// <summary>
+    /// Settable leasing attributes of a resource.
+    /// </summary>
+    public interface IWriteableResourceLeasing
+    {
+        bool LeaseSupported { get; set; }
+        string LeaseType { get; set; }
+        /// <summary>
+        /// Held as a double, so version values can be fractional.
+        /// </summary>
+        double LeaseVersion { get; set; }
+    }
+
+    public interface IWriteableDeliveryServicesResource : IDeliveryServicesResource,
+        IWriteableResourcePlacement,
+        IWriteableResourceCommandLine,
+        IWriteableResourceSingleSignOn,
+        IWriteableResourceLeasing
     {
         Uri ResourceUrl { get; set; }
         ImageUri BaseImageUrl { get; set; }
@@ -61,35 +109,17 @@
         bool? AggregatedResource { get; set; }
         string PublisherResourceId{ get; set; }
         string PublisherName { get; set; }
-        bool ShowOnDesktop { get; set; }
-        bool ShowOnStartmenu { get; set; }
-        string StartmenuFolder { get; set; }
 
         // attributes for desktops.
         bool vPrefer { get; set; }
 
         // attributes for All resources.
         string appLimit { get; set; }
-        string path { get; set; }
-        string commandLineArgument { get; set; }
-        string workingDirectory { get; set; }
 
         // launch attributes (instead of new classes/interfaces, using this a flag).
         bool isLocalLaunchSuccessfull { get; set; }
-        // Direct SSO variables for Apps
-        string ssourl { get; set; }
-        string ssodata { get; set; }
 
         string ResourceKey { get; set; }
         string LaunchPreference { get; set; }
-
-        #region Leasing attributes
-        bool LeaseSupported { get; set; }
-        string LeaseType { get; set; }
-        /// <summary>
-        /// Held as a double, so version values can be fractional.
-        /// </summary>
-        double LeaseVersion { get; set; }
-        #endregion
     }
 }
